Loading an HD radio status snapshot does more XPath work than it needs to. Every field is looked up by a full path that starts again at the caller's prefix, the band is queried twice, and the multicast channel is queried even when there is no station name and the result is thrown away. The load overwrites everything on each call, so this cost returns with every status document. Please cut the repeated lookup work in the load. Every property must end up with the same value as today for the same document and prefix.

LoadData fills the snapshot with twelve separate SelectValue calls. Each one glues the caller's prefix to a field name and hands over the complete path, so every call builds a new string and every evaluation walks down through the same ancestors before it reaches the one child it wants. With a prefix such as "/status/hdradio", the steps to status and hdradio are repeated twelve times for fields that normally sit side by side. Status is something that gets refreshed, so this method probably runs often, and the waste scales with both the depth of the prefix and the number of fields.

Two of the twelve calls are avoidable outright. The band path is evaluated once for hdradio_band and again for the frequency unit, although the first result is already stored raw in the property. The multicast channel is always fetched, yet HdMulticastChannelConverter returns an empty string whenever hdradio_stationname is blank, so on a station without a name that lookup produces a value nobody uses.

The main step is to find the prefix node once and read the fields relative to it. The field paths then become constants like "album/text()", with no prefix to concatenate and no ancestors to descend through again. I keep SelectValue for the reads themselves. I could walk the children once and switch on their names, which would be fewer evaluations still, but then I would have to decide what a missing field yields, and that answer belongs to SelectValue. Going through the same helper keeps that result, whether it is null or something else.

Precompiled expressions are the other tempting route. They do not fit well here: the prefix is supplied by the caller, so the full paths are not fixed, and SelectValue is called with a string. Holding a cache of expressions per prefix would add shared state to a small status holder. Resolving the node at the start of each load needs no state beyond two locals.

The delicate point is a prefix that matches more than one node. Today "/status/hdradio/album/text()" can find its album in the second hdradio element if the first has none. Reading only from the first match would lose that. So the lookup accepts the node only when it is the single match; for zero or several matches LoadData goes back to the original navigator and the full paths, which are character for character what is evaluated now. In those cases the load costs one extra query, which I accept because a status section is normally unique.

I select prefix plus "/." rather than the bare prefix. An empty prefix is legal in the present code, since it gives "/album/text()"; selecting an empty expression would throw, whereas "/." selects the root and the relative "album/text()" from there means the same thing. A prefix with a trailing slash also stays a valid expression, because the doubled slash it creates is already what the field paths contain today. The matched navigator has to be cloned before asking the iterator for a second match, because Current may be moved along by the next MoveNext.

Take a document where the single hdradio element under "/status/hdradio" holds band "AM", station name "KXYZ" and multicast channel "2". Now the load runs twelve full-path lookups and ends with hdradio_band "AM", hdradio_frequency_unit "kHz" and hdradio_multicastchannel "HD2". Afterwards it runs one query for the node and eleven short relative ones, with the unit taken from the stored "AM", and ends with the same three values. If the station name is a single space, the channel is currently fetched as "2" and then discarded for an empty string; with the new lines it is not fetched, the converter receives null, and the result is still an empty string.

The order constraint in LoadData remains, and the comment has to say more than before: both the decision to query the channel and the converter depend on hdradio_stationname. I leave the check inside the converter as well, since it is internal and may be called on its own. Its formatting becomes a plain concatenation, which gives "HD2" for "2" and "HD" for null, exactly as the format string does, without parsing a format on each load. The comment about the band being read a second time becomes false and needs rewording.

One assumption deserves a check: SelectValue has to evaluate a relative path from the navigator it is given and leave that navigator where it was. It probably just selects a single node and returns its value, in which case both hold. If it moved the navigator, absolute prefixes would have hidden that until now, while relative reads would go wrong after the first field.

Tests should pin the results rather than the number of queries. Useful cases are a full document under a nested prefix, a missing field compared with what SelectValue gives for an absent path, a prefix that matches nothing, an empty prefix, and two matching elements where only the second has an album. For the multicast channel, one case with a station name and one with a blank name cover both branches.

@@ -2,7 +2,8 @@
  * Holds one snapshot of HD radio tuner status, read from a status XML document by XPath under a
  * prefix supplied by the caller. LoadData overwrites every property on each call and converts a
  * few raw values into display forms; the multicast converter reads the station name already
- * stored, so the load order matters.
+ * stored, so the load order matters. The prefix is resolved once per load where possible, and the
+ * fields are then read relative to the node it names.
  */
 using System.Xml.XPath;
 
@@ -29,28 +30,41 @@
 
         public void LoadData(XPathNavigator navigator, string prefix)
         {
-            this.hdradio_album = navigator.SelectValue(prefix + "/album/text()");
-            this.hdradio_artist = navigator.SelectValue(prefix + "/artist/text()");
-            this.hdradio_band = navigator.SelectValue(prefix + "/band/text()");
+            // Read the fields relative to the prefix node, so that the prefix is not walked again
+            // for each of them. Without a single such node, the full paths are used.
+            XPathNavigator source = FindPrefixNode(navigator, prefix);
+            string path = string.Empty;
+            if (source == null)
+            {
+                source = navigator;
+                path = prefix + "/";
+            }
+
+            this.hdradio_album = source.SelectValue(path + "album/text()");
+            this.hdradio_artist = source.SelectValue(path + "artist/text()");
+            this.hdradio_band = source.SelectValue(path + "band/text()");
 
 
-            // The band is read a second time and mapped to its frequency unit, so "AM" gives "kHz"
-            // and "FM" gives "MHz", while the raw band stays in hdradio_band.
-            this.hdradio_frequency_unit = this.TunerFrequencyUnitConverter(navigator.SelectValue(prefix + "/band/text()"));
+            // The band just loaded is mapped to its frequency unit, so "AM" gives "kHz" and "FM"
+            // gives "MHz", while the raw band stays in hdradio_band.
+            this.hdradio_frequency_unit = this.TunerFrequencyUnitConverter(this.hdradio_band);
 
-            this.hdradio_frequency = navigator.SelectValue(prefix + "/frequency/text()");
-            this.hdradio_genre = navigator.SelectValue(prefix + "/genre/text()");
-            this.hdradio_mode = this.TunerModeConverter(navigator.SelectValue(prefix + "/automanual/text()"));
+            this.hdradio_frequency = source.SelectValue(path + "frequency/text()");
+            this.hdradio_genre = source.SelectValue(path + "genre/text()");
+            this.hdradio_mode = this.TunerModeConverter(source.SelectValue(path + "automanual/text()"));
 
-            this.hdradio_programtype = navigator.SelectValue(prefix + "/programtype/text()");
-            this.hdradio_signallevel = navigator.SelectValue(prefix + "/signallevel/text()");
-            this.hdradio_stationname = navigator.SelectValue(prefix + "/stationname/text()");
-            this.hdradio_title = navigator.SelectValue(prefix + "/title/text()");
+            this.hdradio_programtype = source.SelectValue(path + "programtype/text()");
+            this.hdradio_signallevel = source.SelectValue(path + "signallevel/text()");
+            this.hdradio_stationname = source.SelectValue(path + "stationname/text()");
+            this.hdradio_title = source.SelectValue(path + "title/text()");
 
-            // Must stay after the station name is loaded, since the converter checks
-            // hdradio_stationname.
-            this.hdradio_multicastchannel = this.HdMulticastChannelConverter(
-                navigator.SelectValue(prefix + "/multicastchannel/text()"));
+            // Must stay after the station name is loaded, since both this check and the converter
+            // use hdradio_stationname. Without a station name the channel is not looked up.
+            string channel = null;
+            if (!string.IsNullOrWhiteSpace(this.hdradio_stationname))
+                channel = source.SelectValue(path + "multicastchannel/text()");
+
+            this.hdradio_multicastchannel = this.HdMulticastChannelConverter(channel);
         }
 
         /// <summary>
@@ -60,9 +74,25 @@
         internal string HdMulticastChannelConverter(string value)
         {
             if (!string.IsNullOrWhiteSpace(this.hdradio_stationname))
-                return string.Format("HD{0}", value);
+                return "HD" + value;
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the node named by the prefix, or null when the prefix matches no node or more
+        /// than one, since a field may then come from any of the matches.
+        /// </summary>
+        private static XPathNavigator FindPrefixNode(XPathNavigator navigator, string prefix)
+        {
+            // The trailing "/." keeps an empty prefix valid; it then selects the root.
+            XPathNodeIterator matches = navigator.Select(prefix + "/.");
+            if (!matches.MoveNext())
+                return null;
+
+            // Cloned because the next MoveNext may reposition Current.
+            XPathNavigator node = matches.Current.Clone();
+            return matches.MoveNext() ? null : node;
         }
 
         internal string TunerFrequencyUnitConverter(string value)
